The record list of a custom form always uses the page size fixed on its pager. An admin with a few hundred records has to click through many short pages, and cannot tick a large batch in one go because rows on other pages are out of reach. Let the admin pick from a handful of page sizes next to the paging summary, or go back to the page's own default. Picking a size should keep the current filters and start from the first page. The choice should be remembered on later visits, and lists where nobody has chosen should keep today's size.

The list takes its page size from one place: FormDataBind copies Pager.PageSize into page.pageSize before it asks for the rows. Page_Load does nothing to that value, so an ordinary visit gets whatever the pager control starts with, probably a number fixed in the markup. The summary text prints that number as 每页{3}条, but it is only information and the admin has no way to act on it.

The address is no help either. FormDataBind walks the query parameters and skips only modelid and p. Any other name is tried as a defined field, then as a table column, and is dropped if it is neither. A size typed into the address today is therefore either ignored or taken as a filter on the form's data, and never reaches the pager.

I want the choice to travel as a query parameter, because this page already drives paging and filtering from the URL. I call it ListPageSize rather than PageSize, since a form's own table is less likely to have a column by that name. It joins modelid and p in the skip condition, so it can never become a condition on the records. A form that really has a field called ListPageSize could no longer be filtered by it through the address, which I accept as very unlikely.

The URL alone is not enough, though. The search box and the links inside cells build fresh addresses from the form id and one filter, so they would lose the size on the first click. I could append the parameter to each of those addresses, but that touches many long string expressions and is easy to forget when another one is written. Remembering the last choice in a cookie solves it once, and also covers the next visit and the lists of other forms.

The order of precedence matters. On a first request, a valid size in the address wins and is written to the cookie for a year. Without one, the cookie is read. If neither gives a usable value the choice is 0, which means the page's own default, and Pager.PageSize is left alone. That last case is what keeps lists unchanged for an admin who has never chosen.

Postbacks need a little more care. Suppose an admin opens a list at 50 rows and then picks 100 in another tab. If a postback in the first tab read the cookie again, the list would be rebound at 100, and anything working on the current page would see more rows than the admin was looking at. So the resolved choice goes into ViewState, and a postback prefers that value over both the address and the cookie. If view state is missing, the code simply resolves the choice as on a first request.

Only offered sizes are accepted: 0, 20, 50, 100 and 200. Free numbers would need a lower and an upper bound anyway, and a value such as 0 or -5 makes no sense as an actual row count. With a fixed set, one integer parse and one membership test cover text, negatives and huge numbers alike, and the same array produces the links, so what is offered and what is accepted cannot drift apart. The array relies on Contains from System.Linq.

I include 0 as a real choice because the pager's built-in size may not be one of the other four. Without it, an admin who once clicked 50 could never get back to the original list short of clearing cookies. Storing 0 in the cookie is enough; there is no need to expire it, because 0 leads to the same branch that leaves the pager untouched.

The large export depends on the same property: the comment in FormDataBind says Button4 makes one page hold everything by way of the pager. My assignment happens in Page_Load, which ASP.NET runs before click handlers, so whatever the export sets afterwards still wins when FormDataBind reads it. I extend that comment to name both writers, since the next reader will wonder which one prevails.

The links belong in the summary, directly after the existing text. Each keeps every parameter of the current address except P and any earlier ListPageSize. P has to go because page 4 at one size is a different set of rows at another, and may lie past the end. I build from Request.Url.Query rather than from the Request.Url.ToString() text that the filter loop probably uses, because Query keeps percent escapes as sent and a searched keyword should survive the round trip. The address passes through HtmlAttributeEncode since it lands inside an href, and the current choice appears in bold without a link.

Take an address ending in ?FormId=3&P=4, with no cookie. Today the summary ends at the per-page count. With the new code the pager keeps its size, 默认 is bold, and the link for 50 points to InfoList.aspx?FormId=3&ListPageSize=50, with the ampersand written as an entity in the markup. Following it sets Pager.PageSize to 50 before FormDataBind runs. If the form holds 45 records and the pager's own size were 20, that turns three pages into one.

Now take ?FormId=3&ListPageSize=30. Today the extra name is looked up as a field and a column and has no effect on paging. With the new code 30 is not offered, so ParseListPageSize returns -1 and the cookie is consulted; if that holds 100 the list shows 100 rows per page, and if it holds no offered size the default applies. The bad value is never written to the cookie. The same happens for ListPageSize=abc, in line with how a bad page number is quietly ignored.

One limit remains. A bookmarked address with a high P can point past the last page if the remembered size has since grown. That can already happen when records are deleted, and the pager receives the same P as before, so I leave it. Whether the pager's own page links carry extra query parameters depends on its settings and still has to be checked, but the cookie gives the right size in either case.

A test should pin down a few things: with no parameter and no cookie the pager's size is untouched; an offered size in the address changes it and sets the cookie; an unoffered one does neither; and 0 restores the default even when the cookie held 100. It should also check that the size never shows up in the filter string, that the links keep a filter such as Title=abc while dropping P, and that a postback keeps the size the page was drawn with after the cookie has changed.

@@ -1,7 +1,9 @@
 /*
  * Admin list page for the records of one custom form. Page_Load checks the login and the admin
  * group's right to view the form given by the FormId query value, then shows that form's table one
- * page at a time in a repeater. Query parameters other than P and ModelId become a filter string
+ * page at a time in a repeater. The admin can choose the page size through the ListPageSize query
+ * value, which a cookie remembers for later visits.
+ * Query parameters other than P, ModelId and ListPageSize become a filter string
  * for the pager, so the search box and the links built into cells both feed back into the same
  * URL-driven filtering. Cells are rendered by field type from the field definitions in dtIsList.
  * The page also deletes single or checked records and exports the current page, or up to a million
@@ -30,6 +32,16 @@
     int P = 1;
 
     /// <summary>
+    /// Page sizes the admin can choose from; 0 stands for the size set on the Pager control itself.
+    /// </summary>
+    static readonly int[] listPageSizes = { 0, 20, 50, 100, 200 };
+
+    /// <summary>
+    /// The chosen entry of listPageSizes; stays 0 when the admin has made no choice.
+    /// </summary>
+    int listPageSize = 0;
+
+    /// <summary>
     /// Permission id for every form-right check; Page_Load replaces this default with the admin's
     /// group id, or with the admin's own PowerId when custom power is set.
     /// </summary>
@@ -112,6 +124,9 @@
         // again and ItemDataBound needs these definitions to render cells.
         dtIsList = bllField.GetIsList(modelForm.TableName);
 
+        // Must run before any FormDataBind call, which reads the size back from the Pager control.
+        SetListPageSize();
+
         if (!this.Page.IsPostBack)
         {
             // Skin, image, AJAX registration, title, list and search choices are set up only on
@@ -128,6 +143,54 @@
 
             BindListSearch();
         }
+    }
+    #endregion
+    #region 每页条数
+    /// <summary>
+    /// Returns the offered page size named by the text, or -1 when the text is missing, not an
+    /// integer or not one of the offered sizes.
+    /// </summary>
+    private int ParseListPageSize(string value)
+    {
+        int size;
+        if (int.TryParse(value, out size) && listPageSizes.Contains(size))
+            return size;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the admin's page size and hands it to the Pager control. The query value wins over the
+    /// cookie and is saved there; with neither, the Pager control keeps its own size.
+    /// </summary>
+    private void SetListPageSize()
+    {
+        if (this.Page.IsPostBack && ViewState["ListPageSize"] != null)
+        {
+            // A postback keeps the size the page was drawn with, even if the cookie was changed
+            // from another window in the meantime.
+            listPageSize = (int)ViewState["ListPageSize"];
+        }
+        else
+        {
+            int size = ParseListPageSize(Request.QueryString["ListPageSize"]);
+            if (size >= 0)
+            {
+                HttpCookie newCookie = new HttpCookie("InfoListPageSize", size.ToString());
+                newCookie.Expires = DateTime.Now.AddYears(1);
+                Response.Cookies.Add(newCookie);
+            }
+            else
+            {
+                HttpCookie oldCookie = Request.Cookies["InfoListPageSize"];
+                if (oldCookie != null)
+                    size = ParseListPageSize(oldCookie.Value);
+            }
+            listPageSize = size > 0 ? size : 0;
+            ViewState["ListPageSize"] = listPageSize;
+        }
+
+        if (listPageSize > 0)
+            Pager.PageSize = listPageSize;
     }
     #endregion
     #region 栏目列表
@@ -152,10 +215,10 @@
             foreach (string strtmp in strPams)
             {
                 strPam = strtmp.Split('=');
-                // ModelId and P are navigation values, not filters. Any other name, FormId
-                // included, is tried as a defined field first and then as a real table column, and
-                // is dropped if it matches neither.
-                if (strPam[0].ToLower() != "modelid" && strPam[0].ToLower() != "p")
+                // ModelId, P and ListPageSize are navigation values, not filters. Any other name,
+                // FormId included, is tried as a defined field first and then as a real table
+                // column, and is dropped if it matches neither.
+                if (strPam[0].ToLower() != "modelid" && strPam[0].ToLower() != "p" && strPam[0].ToLower() != "listpagesize")
                 {
                     // Single quotes are doubled so the name stays inside the RowFilter string
                     // literal.
@@ -209,8 +272,8 @@
         page.tableName = modelForm.TableName;
         page.Id = "Id";
         page.strWhere = "";
-        // Page size comes from the Pager control, which is how Button4 makes one page hold the
-        // whole export.
+        // Page size comes from the Pager control. SetListPageSize puts the admin's choice there in
+        // Page_Load, and Button4 overrides it later to make one page hold the whole export.
         page.pageSize = Pager.PageSize;
         page.pageIndex = P;
         // The bound rows are kept in dtExcelInfo so the export handlers can write exactly what was
@@ -222,8 +285,35 @@
         // Counted with the same filter table so the page count and totals match the rows shown.
         Pager.RecordCount = page.RecordCount(tbWhere);
         Pager.CurrentPageIndex = P;
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
-
+        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条 {4}", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize, GetPageSizeLinks());
+
+    }
+
+    /// <summary>
+    /// Builds one link per offered page size, with the current choice in bold instead of linked.
+    /// </summary>
+    private string GetPageSizeLinks()
+    {
+        // The filters of the current address are kept as sent. P is dropped because a page number
+        // means other rows under another size.
+        StringBuilder query = new StringBuilder();
+        foreach (string strtmp in Request.Url.Query.TrimStart('?').Split('&'))
+        {
+            string name = strtmp.Split('=')[0].ToLower();
+            if (name != "" && name != "p" && name != "listpagesize")
+                query.Append(strtmp + "&");
+        }
+
+        StringBuilder links = new StringBuilder("每页显示:");
+        foreach (int size in listPageSizes)
+        {
+            string text = size == 0 ? "默认" : size.ToString();
+            if (size == listPageSize)
+                links.Append(" <b>" + text + "</b>");
+            else
+                links.Append(" <a href=\"" + HttpUtility.HtmlAttributeEncode("InfoList.aspx?" + query.ToString() + "ListPageSize=" + size) + "\">" + text + "</a>");
+        }
+        return links.ToString();
     }
     #endregion
     protected void RepModelList_ItemDataBound(object sender, RepeaterItemEventArgs e)
